Assay steps can nest to any depth, but a step answers only for itself. To learn whether anything inside a step is GxP locked, or to find the nested steps that carry a given name identifier, each caller has to walk the child steps by hand and remember that a step may have none. A walk that stops one level down silently misses a deeper lock. A step should be able to list itself with everything nested below it in a predictable order, and answer those two questions for its whole tree. Stored data must stay exactly as it is.

AssayStep is a serializable record whose ChildSteps member holds further steps, so one step is really the root of a small tree. Everything it offers today is per node, though. IsGxPLocked is a plain stored flag and NameIdentifier a plain stored integer, and neither says anything about what sits underneath. The class describes a tree but gives no way to treat it as one.

The lock flag is where this matters most. Take a root with NameIdentifier 10, unlocked, whose children are 20 and 40, and give 20 a single child 30 that is locked. Reading IsGxPLocked on the root gives false today, which is true of that node but misleading to anyone who wants to know whether the step can be treated as free of locks. Looking at the direct children gives false twice as well. Only a full descent finds the lock on 30, and nothing on the class hints that a descent is needed.

The base I want is one traversal that yields the step itself and then everything below it, each step before its own children and siblings in their stored order. For the example that gives 10, 20, 30, 40. I include the starting step because both questions are about the step and its contents together; leaving it out would force every caller to check the root separately, which is the sort of detail that gets forgotten. ChildSteps is an AssayStepCollection, which implements IEnumerable of AssayStep, so a plain foreach over it is enough and the collection needs no new member.

With that in place the two questions become short. ContainsGxPLockedStep asks whether any step in the traversal has IsGxPLocked set, so it returns true for the example root, true for 20 and false for 40. GetStepsByNameIdentifier filters the same traversal, so asking the root for 30 yields that one nested step and asking for 99 yields an empty sequence. Neither needs descent logic of its own, so the two cannot disagree about which steps belong to the tree.

I considered making IsGxPLocked itself look downwards. That would be wrong: it is a DataMember, so a computed value would be written back into stored data and would change what existing readers of the property get. The per-step flag and the whole-tree answer are different facts and deserve separate names. I also considered returning only the first match for a name identifier, but nothing in the class makes the number unique. If step 40 carried 20 instead, a single result would hide the second one; returning all of them lets the caller decide.

The stored format is the main constraint. The class is a DataContract, and the serializer writes only members marked DataMember. I am making all three additions methods rather than properties, without any attribute, so they cannot be mistaken for stored state and the serialized shape stays as it is. The header comment already explains what gets written, so it is the natural place to say that the tree methods only read.

ChildSteps has a plain setter and no initial value on its declaration, so a leaf may well carry null there. The traversal treats null as having no children and ends after yielding the step itself. An empty collection leads to the same result through the loop. I do not skip null entries inside a collection: a null step would be broken data, and passing over it quietly would hide that. A step placed among its own descendants would make the walk endless, but such a loop is not a tree and is not something a method builder should produce, so I add no tracking for it.

The traversal is lazy, which has one consequence for callers: the tree is read while the result is being enumerated, so altering a collection halfway through will probably fail in the underlying list. That belongs in the method's summary. Laziness also lets the lock check stop at the first locked step. Nested iterators cost a little more per level of depth, but assay steps are probably only a few levels deep, and the recursive form is far easier to read than one with an explicit stack.

Tests should pin down the order 10, 20, 30, 40 for the example, a lone step with null ChildSteps yielding only itself, a lock two levels down being found from the root while the root's own IsGxPLocked stays false, and a repeated name identifier returning both steps in traversal order. A serialization check is worthwhile too: writing a nested step should produce no element for any of the new methods.

@@ -4,8 +4,12 @@
  * so steps can nest into a tree. The DataContract serializer writes each member marked DataMember,
  * and where a DataMember carries a Name, that name rather than the property name appears in the
  * stored data.
+ *
+ * EnumerateSteps, GetStepsByNameIdentifier and ContainsGxPLockedStep look at a step together with
+ * everything nested below it. They only read the tree and add nothing to the stored data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization;
 
@@ -34,6 +38,16 @@
         }
 
         /// <summary>
+        /// Returns every step with the given NameIdentifier among this step and the steps nested
+        /// below it, in the order of EnumerateSteps. The result is empty when no step matches, and
+        /// can hold several steps because a NameIdentifier is not required to be unique.
+        /// </summary>
+        public IEnumerable<AssayStep> GetStepsByNameIdentifier(int nameIdentifier)
+        {
+            return EnumerateSteps().Where(step => step.NameIdentifier == nameIdentifier);
+        }
+
+        /// <summary>
         /// Stored under the name Type, so renaming the property leaves stored data readable, but
         /// changing this Name would not.
         /// </summary>
@@ -56,8 +70,40 @@
         [DataMember(Name = "IsGxPLocked")]
         public bool IsGxPLocked { get; set; }
 
+        /// <summary>
+        /// Tells whether this step or any step nested below it is GxP locked. IsGxPLocked speaks
+        /// only for the step itself.
+        /// </summary>
+        public bool ContainsGxPLockedStep()
+        {
+            return EnumerateSteps().Any(step => step.IsGxPLocked);
+        }
+
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
+
+        /// <summary>
+        /// Returns this step followed by every step nested below it, at any depth. Each step comes
+        /// before its own children, and siblings keep their order in ChildSteps. The tree is read
+        /// while the result is enumerated, so it must not be changed until the enumeration ends.
+        /// </summary>
+        public IEnumerable<AssayStep> EnumerateSteps()
+        {
+            yield return this;
+
+            if (ChildSteps == null)
+            {
+                yield break;
+            }
+
+            foreach (AssayStep childStep in ChildSteps)
+            {
+                foreach (AssayStep step in childStep.EnumerateSteps())
+                {
+                    yield return step;
+                }
+            }
+        }
 
         [DataMember]
         public bool First { get; set; }
